The club-list test for the main window only checks that picking the second entry sets club ID and year. The superuser's list is checked only by its count. Switching between entries should be shown to follow each selection, and the superuser's list should be pinned to the exact active clubs, with Alt left out.

Today the test sets `liste.SelectedIndex = 1` once and asserts `(1, 2025)`. A window that only ever reacts to the first change, or that maps every entry to the same club, would still pass. For the superuser it asserts only `Items.Count == 4`. If Schach and Alt were swapped, that is an inactive club shown and a foreign club hidden, the count would still be 4 and the test would stay green. Schach is the interesting case, because it is linked only to `anderer`. Seeing it is exactly what being a superuser gives chef.

For kassier I select further entries after index 1. Index 2 is Turnen, ID 3, year 2026. Index 0 is Chor 2026, ID 2. I go 1, then 2, then 0 and never set 0 first. The combo probably already stands at index 0 after loading, so setting it again would fire no change and prove nothing. Under the present lines only `(1, 2025)` is checked. With the new lines, the same window must also give `(3, 2026)` and then `(2, 2026)`. That pins that `IDVerein` and `Wirtschaftjahr` follow each selection and are not stuck on an earlier one.

For chef I read the `Anzeige` texts the same way the kassier list already does. The superuser query probably uses the same "Kurzbezeichnung - Jahr" format. I compare them after an ordinal sort, because the kassier ordering is known but the superuser's ordering is not. Pinning an order I can't derive would make the test brittle. So "Chor - 2025", "Chor - 2026", "Schach - 2026", "Turnen - 2026" must match exactly. I also assert explicitly that "Alt - 2026" is absent, and that the information label names chef, mirroring the kassier check.

I keep the count assertion even though the sequence comparison covers it, so no existing check is dropped. The existing comment about four active clubs with Alt excluded stays true. The menu check for chef is unchanged. No helper or other test is touched.

@@ -292,6 +292,12 @@
             liste.SelectedIndex = 1;
             // Index 1 is Chor 2025, so the window takes club ID 1 and year 2025.
             Assert.Equal((1, 2025), (kassier.IDVerein, kassier.Wirtschaftjahr));
+            // Every further selection must replace the earlier one: index 2 is Turnen with ID 3,
+            // and index 0, chosen last so that the selection really changes, is Chor 2026 with ID 2.
+            liste.SelectedIndex = 2;
+            Assert.Equal((3, 2026), (kassier.IDVerein, kassier.Wirtschaftjahr));
+            liste.SelectedIndex = 0;
+            Assert.Equal((2, 2026), (kassier.IDVerein, kassier.Wirtschaftjahr));
             var menü = Element<MenuStrip>(kassier, "menuStripHauptmenü");
             // Collects the Tags of the enabled entries of the first menu; the superuser-only
             // entries must be disabled for kassier.
@@ -307,7 +313,13 @@
             Assert.Equal("", Anmelden(chef, "chef", "c"));
             // The superuser gets all four active clubs, with Alt still excluded as inactive, and
             // every menu entry enabled.
-            Assert.Equal(4, Element<ComboBox>(chef, "comboBoxVerein").Items.Count);
+            var alle = Element<ComboBox>(chef, "comboBoxVerein").Items.Cast<System.Data.DataRowView>().Select(v => v["Anzeige"].ToString()).ToList();
+            Assert.Equal(4, alle.Count);
+            // The order of the superuser's list is not fixed here, so the entries are compared
+            // sorted. Schach, linked only to anderer, must be among them and Alt must not.
+            Assert.Equal(new[] { "Chor - 2025", "Chor - 2026", "Schach - 2026", "Turnen - 2026" }, alle.OrderBy(a => a, StringComparer.Ordinal));
+            Assert.DoesNotContain("Alt - 2026", alle);
+            Assert.Contains("angemeldet: chef", Element<Label>(chef, "labelBenutzerinformation").Text);
             Assert.True(((ToolStripMenuItem)Element<MenuStrip>(chef, "menuStripHauptmenü").Items[0]).DropDownItems.Cast<ToolStripItem>().All(i => i.Enabled));
             chef.Close();
         }
